GetInputValue returns wrong inputs for some valid mappings. When an end region is almost straight, so that its A2 is only rounding noise, the result can be far from the real input. When a region is completely flat, the result is NaN, and NaN is also possible where a curve levels off exactly at the requested output. A value inside the output range should always map back to an input that produces it. For a flat region, that should be the region's lowest input. All other results should stay the same apart from rounding in the last digits.

GetInputValue picks the first region whose end outputs bracket the value, then inverts y = A2·x² + A1·x + A0. It has two branches: an A2 of exactly zero is treated as linear, and everything else goes through the textbook quadratic formula with the positive root. The choice of root is sound, because the positive root is the one where the output rises with the input. The trouble lies in how the result is computed near the border between the two branches and in the degenerate linear case.

The exact test on A2 assumes that a straight region always yields a clean zero. The coefficients are computed in floating point, so a quadratic region whose points lie on one line probably ends up with a tiny nonzero A2 whenever the configured values have no exact binary form. The formula then subtracts A1 from a square root that is almost equal to A1 and divides the difference by 2·A2. Nearly all significant digits cancel, and the tiny divisor magnifies what is left.

Take a region with A0 = 0, A1 = 1, A2 = 1e-18 and an output of 20. The discriminant should be 1 + 8e-17, which rounds to 1 in a double, so the numerator becomes 0 and the present code returns 0. The correct answer is 20 for all practical purposes. The final snapping does not help, because it only pulls in results that overshoot a range end by less than 0.0001, and a wrong value inside the range is not an overshoot at all.

The obvious repair is to compare A2 with a small tolerance instead of zero. I decide against it, because a suitable tolerance depends on the scale of the inputs and outputs, and a genuinely gentle curve over a wide input range could be mistaken for a line. Multiplying by the conjugate gives the same root as 2·(outputValue − A0) / (A1 + root). With a positive A1 this adds two nonnegative terms, so nothing cancels and no threshold is needed. In the example it gives 40 / 2 = 20.

That form is not suitable for every sign of A1. If A1 is negative, the sum in the denominator can cancel, and if A1 is zero and the output equals A0, it becomes 0/0. In those cases −A1 and the root are both nonnegative, so the textbook form is the stable one and I keep it there. The choice therefore follows the sign of A1, and both forms describe the same branch of the parabola.

The linear branch has its own gap: it divides by A1 without considering a slope of zero. A flat region with A0 = 5, A1 = 0, A2 = 0 and MinInput = 10 gives 0/0 for an output of 5, so the caller receives NaN. Every input in that region is a correct inverse, so one must be chosen by convention. I return the region's MinInput, which is 10 here, because it is predictable and matches the existing preference for the earliest match. The division for a sloped line stays as it is.

The discriminant needs attention too. Where a curve levels off exactly at the requested output, its true value is zero, and rounding can push it slightly below, which makes Sqrt return NaN. Each region is continuous between its two end outputs, so a bracketed value always has a real solution, and a negative discriminant can only be rounding noise. Limiting it to zero is therefore safe and hides no real failure.

I put the solving into a private helper next to the methods that build the regions, so that GetInputValue no longer solves the polynomial itself and the public signatures stay unchanged. The comments that describe the solving have to follow. Tests should pin down the nearly straight case by round trip, the flat case returning the lowest input, and a level end that yields no NaN. They should also keep the documented curve y = 2.4x − 0.032x², where output 40 still gives 80 / (2.4 + 0.8) = 25, comparing with a tolerance because the last digits may differ.

@@ -3,8 +3,8 @@
  * regions, and maps values back the other way. The constructor builds an ordered list of regions,
  * each holding coefficients of y = A2·x² + A1·x + A0 over its own input span. GetOutputValue
  * evaluates the first region whose input span holds the value, and GetInputValue solves the first
- * region whose end outputs bracket the value. Both snap results that overshoot a range end by less
- * than 0.0001.
+ * region whose end outputs bracket the value; for a flat region it gives the region's lowest input.
+ * Both snap results that overshoot a range end by less than 0.0001.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,35 @@
             };
         }
 
+        /// <summary>
+        /// Solves the region's polynomial for the input that gives outputValue, on the branch where
+        /// the output rises with the input. For y = 2.4x − 0.032x² and output 40, the discriminant
+        /// is 5.76 − 5.12 = 0.64, so x = 2·40/(2.4 + 0.8) = 25.
+        /// </summary>
+        private static double SolveForInput(MappingRegion region, double outputValue)
+        {
+            if (region.A2.Equals(0))
+            {
+                // Every input of a flat region gives the same output, so take the first one.
+                if (region.A1.Equals(0))
+                    return region.MinInput;
+
+                return (outputValue - region.A0) / region.A1;
+            }
+
+            // An output between the region's end outputs always has a real solution, so a negative
+            // discriminant is only a rounding error.
+            double discriminant = region.A1 * region.A1 - 4 * region.A2 * (region.A0 - outputValue);
+            double root = System.Math.Sqrt(System.Math.Max(0, discriminant));
+
+            // Both forms give the same solution. Choosing by the sign of A1 avoids subtracting
+            // nearly equal numbers, which would ruin the result when A2 is close to zero.
+            if (region.A1 > 0)
+                return 2 * (outputValue - region.A0) / (region.A1 + root);
+
+            return (-region.A1 + root) / (2 * region.A2);
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -238,8 +267,8 @@
 
         /// <summary>
         /// Finds the first region whose end outputs bracket the value and solves its polynomial for
-        /// x, taking the +√ root in the quadratic case. For y = 2.4x − 0.032x² and output 40, the
-        /// discriminant is 5.76 − 5.12 = 0.64, so x = (−2.4 + 0.8)/(−0.064) = 25.
+        /// x. If that region is flat, the result is its lowest input. If no region matches, the
+        /// result falls back to MinInput.
         /// </summary>
         public double GetInputValue(double outputValue)
         {
@@ -252,12 +281,7 @@
                 PriroraAssert.Assert(false, "LinearAccelerator.GetInputValue: Error setting up mapping regions");
                 output = MinInput;
             } else {
-                // An A2 of exactly zero marks the linear region, where the quadratic formula would
-                // divide by zero.
-                if (region.A2.Equals(0))
-                    output = (outputValue - region.A0) / region.A1;  // Handle the special case of linear mapping
-                else
-                    output = (-region.A1 + System.Math.Sqrt(region.A1 * region.A1 - 4 * region.A2 * (region.A0 - outputValue))) / (2 * region.A2);  // Normal case
+                output = SolveForInput(region, outputValue);
             }
 
             // Range Limit the result
